Chat texts are usually localized, and the translations tend to come from a resource table or a configuration section keyed by option name. Today the messages builder can only be filled with one method call per option, so every view has to wire up a dozen calls by hand. A misspelled name in such a table goes unnoticed. Add a way to apply many chat message texts in one call from name/value pairs. Names should match the option names in either casing. Unknown names must be rejected before anything is written. Names of the obsolete options should be accepted and ignored, just as their methods are.

The builder wraps a ChatMessagesSettings instance that it gets from the caller, and each public method writes one string property on it and returns the builder. The chat builder news one of these up around its container's Messages object and passes it to the user's configurator, so every value set here lands straight on the widget's settings. There are twelve live text options, from DownloadAll to FileMenuButton. There are also four obsolete methods, And, AreTyping, IsTyping and ToggleButton, which take a value and return this without storing anything.

The gap is in how these texts reach the builder in practice. They are localization strings. An application that supports several languages keeps them in some keyed store and picks the right set per request. With the builder as it is, that application has to write out every call by hand, for example m.SendButton(texts["SendButton"]).Placeholder(texts["Placeholder"]), and so on for each option. Two things go wrong with that. It is repetitive in every view that renders a chat. And nothing connects the keys of the store to the options, so a key that is misspelled in the resource file, or an option that a later release adds, just ends up with the default text and no signal at all.

What I want is a single method that takes a dictionary of option name to text and applies each entry. I'll call it Texts and give it an IDictionary<string, string> parameter. That covers a plain Dictionary and the dictionaries that most configuration and resource helpers produce, and it keeps the call one line inside the existing Messages configurator.

To map names to options I could use reflection over ChatMessagesSettings. That would pick up properties I don't want exposed this way, and it would skip the builder methods completely. Instead I'll keep a static table from name to an Action<ChatMessagesSettingsBuilder, string> whose entries just call the existing public setters, as in (builder, value) => builder.SendButton(value). Each option still has one place that decides how it is stored. If a setter ever gains extra logic, the bulk path gets it for free, and the table stays a plain list of the twelve names that is easy to check against the methods below it.

The table uses StringComparer.OrdinalIgnoreCase. Client-side option names are camelCase, like sendButton, while the server methods are PascalCase. A resource table could plausibly use either, and there is no option pair here that differs only by case, so ignoring case costs nothing.

The obsolete options need a decision. Their methods accept any value and store nothing, and existing resource tables may well still carry entries for them. Rejecting those keys would break such tables for no gain. Mapping them through the obsolete methods would only raise Obsolete warnings inside this file. So I'll keep a separate case-insensitive HashSet with the four obsolete names. A key found there counts as known and is skipped, which matches what the methods themselves do. I'll also extend the summary on And, which describes the value being ignored, to say that the bulk method treats the key the same way. That keeps the comment accurate.

For unknown keys, the whole point is to surface mistakes, so Texts throws an ArgumentException whose message is "Unknown chat message option: " followed by the key, with values as the parameter name. Order matters here, because this builder works on the caller's own settings object, as the field comment stresses. If entries were applied one by one and the third key turned out bad, the first two would already have changed shared state before the exception. So validation runs as a separate first pass over the keys, and only when every key is known does a second pass call the setters. A bad table therefore leaves the settings exactly as they were.

Null needs care in three spots. A null dictionary gets an ArgumentNullException for values rather than a NullReferenceException from the foreach. A null key can appear in some IDictionary implementations, and calling ContainsKey(null) on the static Dictionary would itself throw ArgumentNullException with a misleading parameter name. So the key is checked for null first and reported as unknown, with the message ending after the colon. A null value is passed on as is, because the single setters accept null today and the bulk path should not be stricter than they are.

Duplicates behave like repeated setter calls. A normal Dictionary cannot hold the same key twice, but an ordinal dictionary can hold both "sendButton" and "SendButton". Both map to the same setter, so whichever comes later in enumeration order wins. That is the same "later call overwrites" rule the header comment already states for chained calls.

Two examples. Take the pairs {"sendButton": "Send", "placeholder": "Type a message..."}. Today there is no single call for this, and the caller has to write SendButton("Send").Placeholder("Type a message..."). With the new method, Texts applied to that dictionary leaves SendButton as "Send" and Placeholder as "Type a message...", and every other property keeps its previous value. Now take {"SendButon": "Send", "Placeholder": "Hi"}. Hand-written code would compile and silently ignore the typo. With the new method the first pass fails on "SendButon", the ArgumentException reads "Unknown chat message option: SendButon", and Placeholder is not touched.

A table holding {"IsTyping": "is typing"} passes validation and changes nothing. It gives the same outcome as calling the obsolete IsTyping method, but without the warning.

The method returns this, so it fits into chains both before and after the single setters, for example Texts(resources).Placeholder(overrideText). A later single call overrides a bulk value, following the same rule as before. Nothing about the existing methods changes, so the configurator call in the chat builder and every chain users already write still compile and produce the same settings.

Other than the new method, the class needs a System.Collections.Generic import for Dictionary, HashSet, IDictionary and KeyValuePair. The two static tables go at the top of the class, and the file header gets a sentence describing the bulk method. The constructor note about a null settings object failing on the first setter call still holds, since Texts only touches the container through those setters.

Tests should pin down these cases. Each of the twelve names sets its property, in both PascalCase and camelCase. An unknown key throws, and a table that mixes valid and invalid keys leaves every property unchanged. Obsolete keys neither throw nor change anything. Null values pass through. A null dictionary throws ArgumentNullException. The builder returned is the same instance.

@@ -3,16 +3,47 @@
  * assigns one string property and returns the same builder, so calls can be chained. The builder
  * keeps only a reference to that object, so every change lands directly on the caller's settings,
  * and a later call for the same option overwrites the earlier value. Four methods are marked
- * obsolete: they accept a value but store nothing.
+ * obsolete: they accept a value but store nothing. Texts applies many options at once from
+ * name/value pairs, such as a localized resource table, by routing each entry through the
+ * matching setter; unknown names are rejected before anything is written.
  */
 using Kendo.Mvc.Extensions;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace Kendo.Mvc.UI.Fluent
 {
     public class ChatMessagesSettingsBuilder : IHideObjectMembers
     {
+        /// <summary>
+        /// Maps option names, matched without regard to case, to the setter that stores them.
+        /// Going through the public setters keeps one place per option that decides how it is stored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ChatMessagesSettingsBuilder, string>> setters =
+            new Dictionary<string, Action<ChatMessagesSettingsBuilder, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DownloadAll", (builder, value) => builder.DownloadAll(value) },
+                { "FileButton", (builder, value) => builder.FileButton(value) },
+                { "MessageListLabel", (builder, value) => builder.MessageListLabel(value) },
+                { "OtherMessageDeleted", (builder, value) => builder.OtherMessageDeleted(value) },
+                { "Placeholder", (builder, value) => builder.Placeholder(value) },
+                { "SelfMessageDeleted", (builder, value) => builder.SelfMessageDeleted(value) },
+                { "SendButton", (builder, value) => builder.SendButton(value) },
+                { "SendButtonLoading", (builder, value) => builder.SendButtonLoading(value) },
+                { "SpeechToTextButton", (builder, value) => builder.SpeechToTextButton(value) },
+                { "PinnedMessageCloseButton", (builder, value) => builder.PinnedMessageCloseButton(value) },
+                { "ReplyMessageCloseButton", (builder, value) => builder.ReplyMessageCloseButton(value) },
+                { "FileMenuButton", (builder, value) => builder.FileMenuButton(value) }
+            };
+
+        /// <summary>
+        /// Names of obsolete options. Texts accepts them so existing resource tables keep working,
+        /// but, like the obsolete methods, stores nothing for them.
+        /// </summary>
+        private static readonly HashSet<string> obsoleteNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "And", "AreTyping", "IsTyping", "ToggleButton" };
+
         /// <summary>
         /// This is the caller's own settings object, not a copy, so all setters change state that
         /// the caller and any other holders of the reference can see.
@@ -26,6 +57,38 @@
         public ChatMessagesSettingsBuilder(ChatMessagesSettings settings)
         {
             container = settings;
+        }
+
+        /// <summary>
+        /// Applies several text options at once, keyed by option name (for example "SendButton" or
+        /// "sendButton"). Every key is checked before anything is written, so an unknown key throws
+        /// and leaves the container untouched. Keys of obsolete options are accepted and ignored.
+        /// </summary>
+        public ChatMessagesSettingsBuilder Texts(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            foreach (var key in values.Keys)
+            {
+                if (key == null || (!setters.ContainsKey(key) && !obsoleteNames.Contains(key)))
+                {
+                    throw new ArgumentException("Unknown chat message option: " + key, nameof(values));
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                Action<ChatMessagesSettingsBuilder, string> setter;
+                if (setters.TryGetValue(pair.Key, out setter))
+                {
+                    setter(this, pair.Value);
+                }
+            }
+
+            return this;
         }
 
         public ChatMessagesSettingsBuilder DownloadAll(string value)
@@ -104,7 +167,8 @@
 
         /// <summary>
         /// The value is ignored and the container is left unchanged. Returning this keeps existing
-        /// call chains compiling, with an obsolete warning.
+        /// call chains compiling, with an obsolete warning. Texts likewise ignores the keys of this
+        /// and the other obsolete options.
         /// </summary>
         [Obsolete("This option is obsolete since Q3 2025 and will be removed in future releases.")]
         public ChatMessagesSettingsBuilder And(string value)
